The scroll-button test claims that stepping up visits the same differences as stepping down, and that each press stops on a difference. It only checks the last downward stop's colour and the final upward position. An up button that skips a stop and pauses on a plain node elsewhere could still pass. Every stop should be checked in both directions.

ScrollButtonsStepToTheNextAndPreviousDifference presses btnScrollDownXml eight times. After each press it reads the top node's position through Order and requires it to be strictly greater than the previous one. It keeps only two numbers: first, the position after the first press, and last, the running maximum. It checks the colour once, after the eighth press, with Assert.NotEqual against Color.Black. It then presses btnScrollUpXml seven times without looking at anything, and asserts only that the final top position equals first. The comments promise more than that: "Each press brings the next difference to the top" and "so up and down visit the same differences".

The gap is that intermediate positions are never compared. Suppose the upward handler skips one of the downward stops and makes up for it by stopping once on a Black node between two others. Seven presses can still end exactly at first, and the test passes. Likewise, a downward press that lands on a Black node but still moves further down passes today, as long as the eighth stop happens to be coloured. So the test cannot tell a symmetric difference-stepper from one that just moves the view by some amount in each direction.

The fix records every downward stop in a List<int>, which System.Collections.Generic already provides. On the way up, each press is checked against the matching earlier stop in reverse. The upward loop runs press from 6 down to 0. The first upward press must give stops[6], the seventh stop. The last must give stops[0], which is the old first, so the old final assertion is kept as the last case of the loop. Each stop in both directions must also not be Black, which turns the single colour check into eight plus seven checks. The strictly-increasing check on the way down stays as it is, with last starting at 0 because the view begins at the first root.

Each press is a Kit.Call of btnScroll_Click with the looked-up button, followed by Order of Top. Two loops now need that pair, so a small static helper next to Top and Order presses a named button and returns the new top position. That keeps the loops readable and uses only calls the file already makes in the same way. I considered checking only the up trip and leaving the colour check at the end. But a Black stop on the way down is the same kind of hole, and the comment already says every press lands on a difference.

For example, say the downward stops are positions a1 through a8. Today an upward trip of a7, a6, x, a4, a3, a2, a1, where x is a Black node between a5 and a4, passes because only a1 is compared. Under the new lines the third upward press must equal stops[4], which is a5. It also must not be Black, so that trip fails on both counts. A correct handler that retraces a7 down to a1 passes as before. The stale comment about first is rewritten to describe the list of stops.

@@ -150,6 +150,13 @@
         /// <summary>The position of a node in the tree read top to bottom, collapsed children included.</summary>
         static int Order(TreeView tree, TreeNode node) { return All(tree.Nodes).ToList().IndexOf(node); }
 
+        /// <summary>Presses the named scroll button and returns the new top node's position, as Order counts it.</summary>
+        static int Press(frmMain form, TreeView tree, string button)
+        {
+            Kit.Call(form, "btnScroll_Click", Kit.Get<ToolStripButton>(form, button), System.EventArgs.Empty);
+            return Order(tree, Top(form, tree));
+        }
+
         /// <summary>
         /// Walks depth-first, each parent before its children, whether expanded or not. For roots A
         /// (children B, C) and D it yields A, B, C, D, so Order gives a fixed top-to-bottom index.
@@ -189,24 +196,26 @@
             xml.Nodes[0].EnsureVisible();
             Application.DoEvents();
             // Each press brings the next difference to the top, well past the first screen.
-            int first = 0, last = 0;
-            // Each of eight presses down must move the top node strictly further down. first keeps
-            // the position after the first press so the upward trip can be checked against it.
+            List<int> stops = new List<int>();
+            int last = 0;
+            // Each of eight presses down must move the top node strictly further down. stops keeps
+            // the position reached by every press so the upward trip can be checked stop by stop.
             for (int press = 0; press < 8; press++)
             {
-                Kit.Call(form, "btnScroll_Click", Kit.Get<ToolStripButton>(form, "btnScrollDownXml"), System.EventArgs.Empty);
-                int at = Order(xml, Top(form, xml));
+                int at = Press(form, xml, "btnScrollDownXml");
                 Assert.True(at > last);
-                if (press == 0) first = at;
+                // Every stop, not only the last, is a difference, meaning it is not Black.
+                Assert.NotEqual(Color.Black, Top(form, xml).ForeColor);
+                stops.Add(at);
                 last = at;
             }
-            // After stepping, the top node is a difference, meaning it is not Black.
-            Assert.NotEqual(Color.Black, Top(form, xml).ForeColor);
-            // Seven presses up from the eighth stop should land back on the first stop, so up and
-            // down visit the same differences.
-            for (int press = 0; press < 7; press++)
-                Kit.Call(form, "btnScroll_Click", Kit.Get<ToolStripButton>(form, "btnScrollUpXml"), System.EventArgs.Empty);
-            Assert.Equal(first, Order(xml, Top(form, xml)));
+            // Seven presses up from the eighth stop should retrace the downward stops in reverse
+            // and land back on the first, so up and down visit the same differences.
+            for (int press = 6; press >= 0; press--)
+            {
+                Assert.Equal(stops[press], Press(form, xml, "btnScrollUpXml"));
+                Assert.NotEqual(Color.Black, Top(form, xml).ForeColor);
+            }
             form.Close();
         }
 
